Works can be fetched one at a time by their own id, but attestation and progress records cannot. To show or edit one record, a caller has to load every record of its student and filter the list. Single attestation and progress records should be fetchable by their own id, the same way works are.

The mapper treats its three child tables unevenly. For work it has `findByWorkId`, which passes an id and `workTable` to `adapter.findId` and wraps the row in `Work`. For attestation and progress it only has `findAllAttestation` and `findAllProgres`. Both take a student id and go through `adapter.findSideKick` on the `studId` column. Both tables already have edit methods keyed on the record's own id, `editAttestation` and `editProgress`, and the program already deletes progress rows by id through `delete`. So callers do work with single record ids, yet to read one record back they must fetch the whole list for its student and search it. That means they also need the student id, which they may not have.

I will add `findByAttestationId` and `findByProgressId`, shaped exactly like `findByWorkId`: one `adapter.findId` call with `attestTable` or `progressTable`, and the row wrapped in the matching constructor. The code suggests a generic finder that takes a table name, like `delete`. That does not fit here. `delete` returns nothing, while a finder has to decide which object type to build. One typed method per table keeps the mapper's pattern, and callers never handle table names for reads. The `Attestation` and `Progress` constructors already take rows from `findSideKick`. The row from `findId` is probably the same shape, because `Work` accepts both, but I still have to check this against the adapter.

Each new method gets a short summary noting that its id is the record's own id and not a student id, the reverse of the warning on `findAllWorkStudent`. For an unknown id these methods behave like `findByWorkId`: whatever the adapter returns goes straight to the constructor. I am not adding special handling that the work finder lacks. Nothing existing changes, so current callers compile and behave as before.

Example: a student with id 1 has two progress rows with ids 1 and 2. After `delete(progressTable, 1)`, `findAllProgres(1)` yields only the row with id 2. To read that row today, a caller lists student 1's progress and filters on id. With the new method, `findByProgressId(2)` returns that single `Progress`, with `studId` 1 and its name. A test should add an attestation and a progress row, fetch each by its own id, and compare `(studId, id, name)` with the corresponding entry from the list methods.

@@ -112,6 +112,15 @@
             return attestations;
         }
 
+        /// <summary>
+        /// The id here is an attestation id, not a student id.
+        /// </summary>
+        public Attestation findByAttestationId(int id)
+        {
+            var data = adapter.findId(id, attestTable);
+            return new Attestation(data);
+        }
+
         public void addAttestation(List<object> column)
         {
             adapter.add(attestTable, column);
@@ -131,6 +140,15 @@
                 progresses.Add(new Progress(item));
             }
             return progresses;
+        }
+
+        /// <summary>
+        /// The id here is a progress id, not a student id.
+        /// </summary>
+        public Progress findByProgressId(int id)
+        {
+            var data = adapter.findId(id, progressTable);
+            return new Progress(data);
         }
 
         public void addProgress(List<object> column)
